The book-range detection works, but the background estimate is hard to follow. Two nearly identical loops walk the top/bottom rows and then the left/right columns, each repeating the same colour accumulation. The scan loop then recomputes the three averages for every sampled pixel inside a long inline colour comparison. This makes it hard to check which pixels form the background sample and what "colour distance" means. Untangle it so the border sampling, the background colour and the distance test are each stated once. Results must stay exactly the same, including which pixels are sampled and how often.

Right now getBookRange does three jobs in one body. It estimates the background colour, scans for pixels that differ from it, and builds the rectangle. The estimate is two loops of the same shape. The first steps x along the width and samples rows 0 and Height - 1. The second steps y along the height and samples columns 0 and Width - 1. Each loop ends with the same line adding to r, g, b and n. The scan loop never holds the background as a colour. It writes r / n, g / n and b / n inside the condition, so each division is redone for every sampled pixel, and the distance formula sits inline where nothing names it.

I want the border sample described once, as a sequence of points. That way the sampling pattern is separate from what is done with the samples. An iterator that yields Points in exactly the present order covers this. It needs System.Collections.Generic for IEnumerable<Point>, so the import is part of the change. A small routine then averages the pixels at those points and returns a Color. A third routine holds the summed absolute channel difference. The main method shrinks to getting the background once, testing each pixel against it with a named distance, and building the rectangle as before.

One alternative the code suggests is a helper taking r, g, b and n by ref, called from both loops. That removes one repeated line but keeps the two loops and the ref plumbing. Another is to merge the loops into one over a combined index. That would make the corner and duplicate handling harder to see. The point iterator keeps both loop headers unchanged, so the sample set is obviously the same.

Keeping the results identical is the main concern, so I check the arithmetic. Today r / n is long division of non-negative sums, which truncates toward zero. The value lies in 0..255 because every channel does. c.R - r / n is computed as a long, and the sum of the three absolute values is compared to the int colorDistance. In the new code, casting r / n to int and building the Color with Color.FromArgb(int, int, int) gives exactly the same truncated channel values. The distance is then computed in int. Its maximum is 765, so no overflow can happen and the comparison gives the same boolean. The background colour is opaque, and alpha is ignored by the distance, just as the old code ignored it.

The sample multiset must also match exactly, since duplicates change the mean. The top-left corner is sampled twice today, once by the row loop and once by the column loop. When Height is 1, row 0 and row Height - 1 are the same row and it is counted twice. The iterator yields (x, 0) and then (x, Height - 1) for each x, then (0, y) and then (Width - 1, y) for each y. So it reproduces every duplicate, and n comes out the same. A step of zero would loop forever today, and it still does, since the loop headers do not change. A Bitmap cannot have zero width or height, so n is never zero in either version.

Take a 4×4 image with step 2 as an example. The samples are (0,0), (0,3), (2,0), (2,3), then (0,0), (3,0), (0,2), (3,2), so n = 8 with (0,0) counted twice. Suppose the border is white except (0,0), which is black. Each channel sum is 6 × 255 = 1530, and 1530 / 8 = 191. The old code compares against 191 per channel on the fly. The new code builds the colour (191, 191, 191) once. A white pixel then scores 3 × 64 = 192 in both, and a black one 573. With colorDistance 100 both versions mark every white and black pixel, and give the same left, top, right and bottom.

Nothing else in the method needs to change. The rectangle construction, the fallback to the whole image when right stays -1, the console line and the test-image drawing are untouched. getBookRange keeps its signature, and the callers pass the bitmap, the test flag and the tuning numbers as before. They should see the same rectangles. The new routines are private, so no caller can come to depend on them.

A test should pin the sample order and count by comparing the mean colour for a small image with mixed border colours, including a one-pixel-high image. It should also compare getBookRange results on a few synthetic images against the current output. The distance routine can be checked on its own, for example black against white giving 765.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -17,23 +18,7 @@
         /// </summary>
         public static Rectangle getBookRange(Bitmap bmp, bool drawTestImage, int step, int edgeWidth, int colorDistance)
         {
-            long r = 0, g = 0, b = 0, n = 0;
-            for (int x = 0; x < bmp.Width; x += step)
-            {
-                foreach (int y in new int[] { 0, bmp.Height - 1 })
-                {
-                    Color c = bmp.GetPixel(x, y);
-                    r += c.R; g += c.G; b += c.B; n++;
-                }
-            }
-            for (int y = 0; y < bmp.Height; y += step)
-            {
-                foreach (int x in new int[] { 0, bmp.Width - 1 })
-                {
-                    Color c = bmp.GetPixel(x, y);
-                    r += c.R; g += c.G; b += c.B; n++;
-                }
-            }
+            Color background = getBorderColor(bmp, step);
 
             int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
             for (int y = 0; y < bmp.Height; y += step)
@@ -41,7 +26,7 @@
                 for (int x = 0; x < bmp.Width; x += step)
                 {
                     Color c = bmp.GetPixel(x, y);
-                    if (Math.Abs(c.R - r / n) + Math.Abs(c.G - g / n) + Math.Abs(c.B - b / n) > colorDistance)
+                    if (getColorDistance(c, background) > colorDistance)
                     {
                         left = Math.Min(left, x); top = Math.Min(top, y);
                         right = Math.Max(right, x); bottom = Math.Max(bottom, y);
@@ -69,5 +54,42 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Mean colour of the sampled outer border (channel means truncated to whole values).
+        /// </summary>
+        private static Color getBorderColor(Bitmap bmp, int step)
+        {
+            long r = 0, g = 0, b = 0, n = 0;
+            foreach (Point p in borderPoints(bmp, step))
+            {
+                Color c = bmp.GetPixel(p.X, p.Y);
+                r += c.R; g += c.G; b += c.B; n++;
+            }
+            return Color.FromArgb((int)(r / n), (int)(g / n), (int)(b / n));
+        }
+
+        /// <summary>
+        /// Every step-th pixel of the top and bottom rows, then every step-th pixel of the left and
+        /// right columns. Corners and coinciding rows or columns are yielded more than once.
+        /// </summary>
+        private static IEnumerable<Point> borderPoints(Bitmap bmp, int step)
+        {
+            for (int x = 0; x < bmp.Width; x += step)
+            {
+                yield return new Point(x, 0);
+                yield return new Point(x, bmp.Height - 1);
+            }
+            for (int y = 0; y < bmp.Height; y += step)
+            {
+                yield return new Point(0, y);
+                yield return new Point(bmp.Width - 1, y);
+            }
+        }
+
+        private static int getColorDistance(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+        }
     }
 }
